A correctly written email address is refused without explanation as soon as its domain contains a capital letter, although domain names are case-insensitive. Such addresses should be accepted, and a restricted mail domain should be recognised and explained to the user whatever letter case it is typed in.

The pattern in IsRejectEmail treats the two sides of an address differently. Before the '@' it admits both letter cases, but every character class after it is limited to a-z, digits and the hyphen, and no regex option relaxes that. A single capital in the domain therefore makes the address count as malformed, and a malformed address is refused without a message. With user@Example.com the match fails today and the method returns true, while user@example.com matches and, assuming that domain is not blocked, gets false. Both name the same mailbox host.

Widening the domain classes to A-Za-z is only half of the remedy. The scan compares domain[1] with each entry using ==, which is case-sensitive, so a blocked domain typed with a capital would pass the pattern and then be accepted. The lookup has to ignore case as well. I replace the loop with Contains and StringComparer.OrdinalIgnoreCase, since System.Linq's overload takes the comparer directly and nothing in the loop depends on which entry matched. An ordinal comparer also keeps the current culture out of the result, which lowercasing the address with ToLower would not.

I prefer explicit ranges to RegexOptions.IgnoreCase because that option would also affect the local part, which is not at fault here. The local part's A-z range stays as it is. ShowMessage still receives the address as the user typed it, not a normalised copy.

Callers see two differences. user@Example.com now returns false, so the receipt and mail settings view models, which treat true as a refusal, let it through. A blocked domain with a capital still returns true but now raises the error box, as its lowercase form already does. The opening comment says the domain must exactly equal an entry, so that wording changes too. Tests should pin a mixed-case ordinary domain as accepted, a mixed-case blocked domain as refused, and a domain starting with a hyphen as still malformed.

@@ -1,6 +1,6 @@
 /*
  * Decides whether an email address must be refused. IsRejectEmail returns true when the address
- * fails a format pattern or when its domain exactly equals an entry of the blocked-domain array,
+ * fails a format pattern or when its domain equals, ignoring case, a blocked-domain array entry,
  * and false otherwise. Only the blocked-domain case calls ShowMessage, which raises an error box
  * naming the address before the method returns; a malformed address is refused without any
  * message. The class is static and keeps no state besides that fixed array, so calls need no
@@ -71,21 +71,19 @@
         /// </summary>
         public static bool IsRejectEmail(string email)
         {
-            var regex = new Regex(@"\A(?:[A-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-z0-9](?:[a-z0-9-]*[a-z0-9])?\.)+[a-z0-9](?:[a-z0-9-]*[a-z0-9])?)\Z");
+            // Domain names are case-insensitive, so the part after '@' admits both letter cases.
+            var regex = new Regex(@"\A(?:[A-z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[A-z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?\.)+[A-Za-z0-9](?:[A-Za-z0-9-]*[A-Za-z0-9])?)\Z");
             if (regex.IsMatch(email))
             {
                 // Neither side of the pattern admits '@', so a matching address splits into
                 // exactly two parts and index 1 holds the full domain.
                 var domain = email.Split('@').ToArray();
-                // This is a linear scan that stops at the first equal entry, so the order of the
-                // array doesn't change the result.
-                foreach (var d in BlockedDomains)
+                // The entries are compared without regard to case or culture, because the domain
+                // keeps the letter case the user typed.
+                if (BlockedDomains.Contains(domain[1], StringComparer.OrdinalIgnoreCase))
                 {
-                    if (domain[1] == d)
-                    {
-                        ShowMessage(email);
-                        return true;
-                    }
+                    ShowMessage(email);
+                    return true;
                 }
                 // A well-formed address whose domain isn't listed is accepted.
                 return false;
